The receiving tests leave gaps around cancelling. The plate store test expects a sent plate to be back at ISVALID 2 after a cancel, but never checks that receiving moved it off 2, so a receipt that ignored the send row would still pass. A cancel naming pszxck is only checked when it is refused, and every receipt handles a single plate. We want the tests to prove that a receipt changes the send row, that a plate lands in one store only, and that cancelling one of two plates received together into a stack leaves the other in place.

The weak spot is the cancel check in ThePlateStoreReceivesAndCancels. InTransit inserts the send row with ISVALID '2', the test receives the plate, cancels the receipt, and then expects '2' again. Nothing reads the column in between. The final check therefore accepts two different histories: the value left 2 and came back, or it never moved at all.

Take one billet as an example. If receiving marks the send row with some other value and cancelling restores it, the present lines see "2" and pass. If receiving forgets the send row completely, the column reads "2" from start to finish and the present lines pass as well. With a check straight after the receipt that the value is not "2", the first case still passes and the second fails at the step that is actually wrong.

I assert "not 2" and do not name a received value. These lines establish only what 2 means, and the comment on the cancel says it puts the row back, which implies that it had left. Whatever code the server writes on receipt is probably fixed, but pinning a guess would make the test wrong for a reason unrelated to its purpose.

The second gap is where the plate lands. The header says the last argument decides that, yet the plate store test looks only at KCJ_STORAGELIST. A receipt that wrote to both tables would satisfy it. Counting rows for the billet in each table closes this: for "other" I expect 1 in KCJ_STORAGELIST and 0 in KCP_STORAGELIST, and for pszxck the reverse. In the plate store test I count after the refused second receipt, so the same figure also shows that the refusal did not store the plate again.

The third gap is cancelling with pszxck. The plate store test ends with such a cancel, but only to see it refused with 不在库, because the plate is no longer in stock. A successful one deserves its own test, and it is more telling with two plates in the stack than with one. With a single plate, a cancel that cleared the entire stack would look the same as one that removed only the plate it was given.

For the new case, kept and returned go into the same stack. GetYLButress, filtered to both billets, should report NUMBER1 as 2 after the receipt and 1 after returned is cancelled. The send row for returned should read "2" again while the one for kept should not. The detail query should give no row for returned and one for kept, and a second cancel of returned should be refused. A cancel that swept the whole stack would fail at the send row of kept.

Both plates travel in one receive call, since the argument is already a list and the tests only ever fill it with one billet. I deliberately leave the return value of that call unasserted. For one plate it is "1", which fits a success flag and a count equally well, so I cannot tell what two plates should give. The row counts and the stack count say more about the outcome, and a failed receipt shows up at the first of them.

To seed two plates, InTransit should accept any number of billets. A params array keeps the existing single-billet calls valid and keeps the insert in one place, whereas a separate helper for pairs would repeat the long SQL. Two more small helpers are worthwhile, one for the send row's ISVALID and one for the row count in a store, because both are needed in more than one test. The existing check after the cancel can use the first of them and keep the same expectation.

Types need a little care. A count may come back as a number or as text depending on how the scalar helper hands it over, so I convert it with Convert.ToInt32, just as the tests already do for NUMBER1. The send state goes through Convert.ToString for the same reason, which lets it be compared with "2" either way. The table name is concatenated into the count query, which is fine for constants chosen inside the tests and matches how the other SQL here is built.

Some of this depends on server behaviour that still has to be checked by running the tests against the database: that a two-plate receipt is accepted in one call, and that the YL queries drop a cancelled pszxck plate. Both follow from what the methods are evidently meant to do, and a failure there would be worth knowing about. The header comment also has to change, since it describes InTransit as seeding one plate and each test as checking only the matching table.

@@ -1,8 +1,9 @@
 /*
  * Tests StuffRecevie receiving plates into two stores, plus furnace entry, product stock, remarks
- * and judgement listings. InTransit seeds a sent plate with ISVALID 2 in KCZ_TURNOFFSENDLIST,
+ * and judgement listings. InTransit seeds sent plates with ISVALID 2 in KCZ_TURNOFFSENDLIST,
  * which is what the receive calls start from. Their last argument, pszxck or another value,
- * decides where the plate lands, and each test checks the matching table. Within a test each step
+ * decides where the plate lands: KCP_STORAGELIST for pszxck, KCJ_STORAGELIST otherwise. The
+ * receiving tests check the matching table, and that a plate is not in both. Within a test each step
  * reads what the one before wrote: receive, query stacks, furnace, product stock.
  */
 using System.Collections;
@@ -24,10 +25,26 @@
         /// </summary>
         static ArrayList Other(string stack) { return Rows.List("checker", "receiver", "300201", "300301", stack, "user", "041", "role"); }
 
-        static void InTransit(string billet)
+        /// <summary>Seeds every given plate as sent and waiting to be received.</summary>
+        static void InTransit(params string[] billets)
         {
-            Db.Sql("INSERT INTO KCZ_TURNOFFSENDLIST (SERIALNUMBER, ROLLNO, ORDERFORMNUMBER, PLY, WIDTH, LENGTH, WEIGHT, STEELTYPE, LISTNUMBER, ISVALID) VALUES ('"
-                + billet + "', 'Z1-00001', '" + billet + "001', 20, 2000, 8000, 2.5, 'Q345B', 'L1', '2')");
+            foreach (string billet in billets)
+            {
+                Db.Sql("INSERT INTO KCZ_TURNOFFSENDLIST (SERIALNUMBER, ROLLNO, ORDERFORMNUMBER, PLY, WIDTH, LENGTH, WEIGHT, STEELTYPE, LISTNUMBER, ISVALID) VALUES ('"
+                    + billet + "', 'Z1-00001', '" + billet + "001', 20, 2000, 8000, 2.5, 'Q345B', 'L1', '2')");
+            }
+        }
+
+        /// <summary>ISVALID of the plate's send row; "2" means in transit.</summary>
+        static string SendState(string billet)
+        {
+            return System.Convert.ToString(Rows.Scalar("SELECT ISVALID FROM KCZ_TURNOFFSENDLIST WHERE SERIALNUMBER = '" + billet + "'"));
+        }
+
+        /// <summary>How many rows the given store table holds for the plate.</summary>
+        static int Stored(string table, string billet)
+        {
+            return System.Convert.ToInt32(Rows.Scalar("SELECT COUNT(*) FROM " + table + " WHERE BILLETID = '" + billet + "'"));
         }
 
         /// <summary>
@@ -47,6 +64,9 @@
             string stack = Rows.Stack(area);
             InTransit(billet);
             Assert.Equal("1", Db.Call(S, "Stuff_Receive_PS", Rows.List(billet), Other(stack), "pszxck").RealObject.ToString());
+            Assert.NotEqual("2", SendState(billet));
+            Assert.Equal(1, Stored("KCP_STORAGELIST", billet));
+            Assert.Equal(0, Stored("KCJ_STORAGELIST", billet));
             DataTable t = Rows_(Db.Call(S, "GetInStoragePS", " AND A.BILLETID = '" + billet + "'", "2", "pszxck"));
             Assert.Equal(stack, t.Rows[0]["BUTTRESS"]);
             // NUMBER1 counts plates per stack, here 1 for the one received. Convert.ToInt32
@@ -78,15 +98,43 @@
             InTransit(billet);
             Assert.Equal("1", Db.Call(S, "Stuff_Receive_PS", Rows.List(billet), Other(stack), "other").RealObject.ToString());
             Assert.Equal("1", Rows.Scalar("SELECT ISVALID FROM KCJ_STORAGELIST WHERE BILLETID = '" + billet + "'"));
-            // Receiving the same plate twice is refused as "already stored".
+            // The send row has to leave 2 here, or the check after the cancel would prove nothing.
+            Assert.NotEqual("2", SendState(billet));
+            // Receiving the same plate twice is refused as "already stored", and adds no row.
             Assert.Contains("已入库", Db.Call(S, "Stuff_Receive_PS", Rows.List(billet), Other(stack), "other").ErrMessage);
+            Assert.Equal(1, Stored("KCJ_STORAGELIST", billet));
+            Assert.Equal(0, Stored("KCP_STORAGELIST", billet));
             Assert.Equal("1", Db.Call(S, "Stuff_Del_Recevie_PS", Rows.List(billet), Rows.List("user"), "other").RealObject.ToString());
             // Cancelling the receipt puts the send row back to ISVALID 2, the in-transit value
             // InTransit gave it.
-            Assert.Equal("2", Rows.Scalar("SELECT ISVALID FROM KCZ_TURNOFFSENDLIST WHERE SERIALNUMBER = '" + billet + "'"));
+            Assert.Equal("2", SendState(billet));
             // A second cancel, this time naming pszxck, is refused because the plate is no longer
             // in stock.
             Assert.Contains("不在库", Db.Call(S, "Stuff_Del_Recevie_PS", Rows.List(billet), Rows.List("user"), "pszxck").ErrMessage);
+        }
+
+        [Fact]
+        public void TheDistributionCentreCancelsOnePlateOfAStack()
+        {
+            string area = Rows.Key("A"), kept = Rows.Key("Z"), returned = Rows.Key("Z");
+            string stack = Rows.Stack(area);
+            string both = " AND A.BILLETID IN ('" + kept + "', '" + returned + "')";
+            InTransit(kept, returned);
+            // Both plates go in one call. The tables show what it did; its return value is only
+            // pinned for a single plate.
+            Db.Call(S, "Stuff_Receive_PS", Rows.List(kept, returned), Other(stack), "pszxck");
+            Assert.Equal(1, Stored("KCP_STORAGELIST", kept));
+            Assert.Equal(1, Stored("KCP_STORAGELIST", returned));
+            Assert.Equal(2, System.Convert.ToInt32(Rows_(Db.Call(S, "GetYLButress", both)).Rows[0]["NUMBER1"]));
+
+            // Only the cancelled plate goes back in transit. The stack still holds the other one.
+            Assert.Equal("1", Db.Call(S, "Stuff_Del_Recevie_PS", Rows.List(returned), Rows.List("user"), "pszxck").RealObject.ToString());
+            Assert.Equal("2", SendState(returned));
+            Assert.NotEqual("2", SendState(kept));
+            Assert.Equal(1, System.Convert.ToInt32(Rows_(Db.Call(S, "GetYLButress", both)).Rows[0]["NUMBER1"]));
+            Assert.Empty(Rows_(Db.Call(S, "GetYLButress_Detail", " AND A.BILLETID = '" + returned + "'")).Rows);
+            Assert.Single(Rows_(Db.Call(S, "GetYLButress_Detail", " AND A.BILLETID = '" + kept + "'")).Rows);
+            Assert.Contains("不在库", Db.Call(S, "Stuff_Del_Recevie_PS", Rows.List(returned), Rows.List("user"), "pszxck").ErrMessage);
         }
 
         [Fact]
